When an SPB document cannot be opened, the failure rarely says why. A file with an unsupported version or header size is reported as not being an SPB file at all. A truncated or repeated symbol entry, a bad document index or an unknown document symbol surfaces as an unrelated runtime exception. The format check itself throws on a stream that ends inside the header.

Every failure in the header, the symbol table and the document symbol lookup should raise InvalidDataException naming the actual problem, including the wrong-symbol case. The format check should answer false for a truncated header and still rewind. Valid documents must load as before.

The reading side has one good error message and uses it for too much. Read throws InvalidDataException with "This is not an SPB file" whenever ReadSPBHeader returns false, and that method returns false for three different reasons: the magic value does not match, the size field is below 16 or above 20, or the version is something other than 1.0 or 2.0. Only the first of these means the file is not SPB. The caller gets a bare boolean, so the distinction is gone by the time the exception is built.

Take a file with the right magic value, a size of 20, major 3 and minor 0. Today it passes the magic and size checks, fails the version check, and the user is told that it is not an SPB file. That sends them looking for a corrupt or mislabelled file when the real answer is that this reader does not support the version. With the new lines the same input gives "SPB format version 3.0 is not supported." A size of 24 likewise gets a message naming 24 and the range 16 to 20.

Past the header, the failures are not even deliberate. The table loop passes reader.ReadBytes(16) straight to the Guid constructor, and ReadBytes returns a short array at the end of a stream instead of throwing. A table that declares 3 entries but ends ten bytes into the second one therefore produces an ArgumentException about a byte array length. If the stream ends inside the def id instead, the same kind of damage produces an EndOfStreamException. Neither mentions the symbol table or how far the read got.

The document index has the same trouble. It is a position in the GUID table and goes directly to GetKeyByIndex, so index 5 in a table of 3 entries fails inside the collection, with whatever that class throws. Then comes the lookup in the loaded symbols, where the existing comment already admits that an unknown GUID ends in a NullReferenceException instead of the intended message. Of all these cases that one matters most to me, because a structurally sound document that relies on symbols not loaded here looks like a bug in the program.

I settle on InvalidDataException for all of them, since Read already uses it for a bad header. The plain Exception for a first symbol that is not "Document" moves to the same type. InvalidDataException derives from Exception, so a handler for the base type still works, and the message keeps its opening words while adding the name that was found. A caller that catches EndOfStreamException around Read specifically to detect a truncated header or table would notice the difference, and that still has to be checked, though I think it is unlikely.

One alternative is a single try block around the whole of Read that converts anything into InvalidDataException. It is short, but it would also swallow real programming errors, and it could not say which entry or index was wrong. It would also cover ReadBinaryData, whose failures belong to the payload and not to the identification of the document. I prefer checks at the point where each value is read, because the number worth reporting is in hand there.

For the header I keep the boolean result and add an out string with the reason, set beside each return false. An enumeration of failure kinds would need a second place to turn it into text, and nothing here branches on the kind. The text for a wrong magic value stays exactly "This is not an SPB file", because in that case it is correct.

A stream that ends partway through the header is a separate matter, because the individual reads throw instead of returning false. IsSPBFormat only checks that two bytes are available, so a stream holding the magic value and nothing more makes it throw EndOfStreamException from a method whose whole purpose is a yes or no answer. Worse, the exception leaves before the Seek back to the start, so the rewind its summary promises does not happen. I put the catch in a small wrapper, TryReadSPBHeader, which both callers use. The explicit length test then becomes redundant, since an empty or one-byte stream fails in the same way and also answers false.

The table moves into its own method, ReadSymbolTable. For each entry I read the sixteen bytes and then the def id before constructing the Guid. That order is useful: a short array from ReadBytes means the stream is exhausted, so the following ReadInt32 throws EndOfStreamException, and one catch covers both kinds of truncation. The damaged table from above then reports that the file ends before symbol table entry 2 of 3 is complete. The bytes are consumed in the same order as today, GUID first and then def id.

Repeated GUIDs already fail today, as the comment on the loop says, but through the collection's own exception. I track the GUIDs in a HashSet and throw before calling Add, so the message can give the entry number and the GUID itself. I could probably ask the mapping whether it already holds a key, but these lines only use Add, GetKeyByIndex and Count on it, and a local set avoids leaning on anything more. The extra memory is modest for a table of symbols.

A negative count deserves its own check. With the current loop, a count of -1 simply skips the body, and the failure appears later when the index is resolved against an empty mapping. The new check reports the count where it is read. A count of zero is not rejected there, because the index check that follows catches it: no index is valid in a table of 0 entries, and the message says as much.

The count and the document index can also fall past the end of the stream. Both go through a small helper, ReadInt32Field, which takes the name of the field and keeps the original exception as the inner one. I do not use it inside the loop, since that would mean building a descriptive string for every entry, even when nothing goes wrong.

For a valid document the observable path does not change. The header is read once, the mapping is filled in table order, the index is resolved through GetKeyByIndex, and the same PropertySet is built and handed to ReadBinaryData with the same mapping, version and reader. I leave exceptions from the payload read alone: they may well deserve the same care, but they arise in PropertySet and not in the sections handled here. The layout comment gains a remark that GUIDs are unique within the table, since the reader depends on it.

Tests should build small streams by hand. The header cases are a wrong magic value, size 24, version 3.0 and a stream cut after the magic value, each checked through both Read and IsSPBFormat, with the position back at zero after the latter. The table cases are a cut inside a GUID, a cut inside a def id, a repeated GUID and a negative count. The lookup cases are an index equal to the entry count, which is the first invalid one, a GUID missing from the symbols, and a symbol with another name. A normal document that still loads completes the set.

@@ -25,7 +25,7 @@
      *  GUID Table:     Identifier Header Section consisting of guids and def-ids followed by Payload Section
      *  
      *      [GuidCount] {
-     *          byte[16]: Instance Guid
+     *          byte[16]: Instance Guid         Unique within the table
      *          UInt32:  Instance Def Id
      *      }
      *      
@@ -41,12 +41,13 @@
 
         /// <summary>
         /// Rewinds to the start afterwards so the caller can read the stream from the beginning
-        /// whether or not the header matched. A stream too short for the magic value is not SPB.
+        /// whether or not the header matched. A stream that ends inside the header is not SPB.
         /// </summary>
         internal static Boolean IsSPBFormat(Stream inputStream)
         {
             Version technicalVersion;
-            Boolean success = inputStream.Length >= sizeof(UInt16) && ReadSPBHeader(inputStream, out technicalVersion);
+            String problem;
+            Boolean success = TryReadSPBHeader(inputStream, out technicalVersion, out problem);
             inputStream.Seek(0, SeekOrigin.Begin);
             return success;
         }
@@ -56,44 +57,98 @@
 
         internal static PropertySet Read(Symbols symbols, Stream inputStream)
         {
-            OrderedDictionary<Guid, int> symbolMapping = new OrderedDictionary<Guid, int>();
-
             BinaryReader reader = new BinaryReader(inputStream);
 
             Version technicalVersion;
-            if (!ReadSPBHeader(inputStream, out technicalVersion))
-            {
-                // The binary is missing the SPB file type header.
-                throw new InvalidDataException("This is not an SPB file");
-            }
-
-            // Read the number of symbol IDs in the table.
-            int symbolCount = reader.ReadInt32();
+            String problem;
+            if (!TryReadSPBHeader(inputStream, out technicalVersion, out problem))
+            {
+                // The SPB file type header is missing, damaged or of an unsupported version.
+                throw new InvalidDataException(problem);
+            }
 
             // Read the symbol GUIDs and map them to the local domain.
-            for (int symbolIndex = 0; symbolIndex < symbolCount; symbolIndex++)
-            {
-                // The GUID's 16 bytes are read before the def id, matching the on-disk entry
-                // layout. A repeated GUID in the table throws here.
-                symbolMapping.Add(new Guid(reader.ReadBytes(16)), reader.ReadInt32());
-            }
+            OrderedDictionary<Guid, int> symbolMapping = ReadSymbolTable(reader);
 
             // This value is a position in the GUID table rather than a def id, so it is resolved
             // through GetKeyByIndex.
-            int remoteSymbolId = reader.ReadInt32();
+            int remoteSymbolId = ReadInt32Field(reader, "document symbol index");
+            if (remoteSymbolId < 0 || remoteSymbolId >= symbolMapping.Count)
+                throw new InvalidDataException(String.Format(
+                    "The SPB document symbol index {0} is outside the symbol table of {1} entries.",
+                    remoteSymbolId, symbolMapping.Count));
 
             // First symbol must match the top "Document" Symbol.
-            SymbolDef localDef = symbols.GetSymbolDef(symbolMapping.GetKeyByIndex(remoteSymbolId));
-
-            // A null def from an unknown GUID throws NullReferenceException here instead of this
-            // message.
+            Guid documentGuid = symbolMapping.GetKeyByIndex(remoteSymbolId);
+            SymbolDef localDef = symbols.GetSymbolDef(documentGuid);
+
+            // The def is null when the loaded symbols do not contain the GUID.
+            if (localDef == null)
+                throw new InvalidDataException(String.Format(
+                    "The SPB document symbol {0} is not defined in the loaded symbols.", documentGuid));
+
             if (localDef.Name != "Document")
-                throw new Exception("Unexpected first symbol.");
+                throw new InvalidDataException(String.Format(
+                    "Unexpected first symbol: expected \"Document\" but found \"{0}\".", localDef.Name));
 
             PropertySet documentSet = new PropertySet((PropertySetDef)localDef);
             documentSet.ReadBinaryData(symbols, symbolMapping, technicalVersion, reader);
 
             return documentSet;
+        }
+
+        /// <summary>
+        /// Reads the GUID table in its on-disk order, because the document symbol index that follows
+        /// it is a position in this table.
+        /// </summary>
+        private static OrderedDictionary<Guid, int> ReadSymbolTable(BinaryReader reader)
+        {
+            OrderedDictionary<Guid, int> symbolMapping = new OrderedDictionary<Guid, int>();
+            HashSet<Guid> seenGuids = new HashSet<Guid>();
+
+            int symbolCount = ReadInt32Field(reader, "symbol count");
+            if (symbolCount < 0)
+                throw new InvalidDataException(String.Format("The SPB symbol count {0} is not valid.", symbolCount));
+
+            for (int symbolIndex = 0; symbolIndex < symbolCount; symbolIndex++)
+            {
+                Guid symbolGuid;
+                int symbolId;
+                try
+                {
+                    // ReadBytes returns a short array at the end of the stream. Reading the def id
+                    // before building the GUID makes that case throw EndOfStreamException too.
+                    byte[] guidBytes = reader.ReadBytes(16);
+                    symbolId = reader.ReadInt32();
+                    symbolGuid = new Guid(guidBytes);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "The SPB file ends before symbol table entry {0} of {1} is complete.",
+                        symbolIndex + 1, symbolCount), e);
+                }
+
+                if (!seenGuids.Add(symbolGuid))
+                    throw new InvalidDataException(String.Format(
+                        "The SPB symbol table entry {0} repeats the GUID {1}.", symbolIndex + 1, symbolGuid));
+
+                symbolMapping.Add(symbolGuid, symbolId);
+            }
+
+            return symbolMapping;
+        }
+
+        private static int ReadInt32Field(BinaryReader reader, String fieldName)
+        {
+            try
+            {
+                return reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(String.Format("The SPB file ends before the {0}.", fieldName), e);
+            }
         }
 
         internal static void Write(PropertySet documentSet, Stream outputStream)
@@ -134,12 +189,31 @@
         }
 
         /// <summary>
+        /// Checks the header like ReadSPBHeader, but treats a stream that ends inside the header as
+        /// a failed check instead of throwing.
+        /// </summary>
+        private static bool TryReadSPBHeader(Stream inputStream, out Version version, out String problem)
+        {
+            try
+            {
+                return ReadSPBHeader(inputStream, out version, out problem);
+            }
+            catch (EndOfStreamException)
+            {
+                version = new Version();
+                problem = "The file ends before the SPB header is complete.";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Leaves the stream positioned just past the header on success. On failure the position is
-        /// wherever the check stopped.
-        /// </summary>
-        private static bool ReadSPBHeader(Stream inputStream, out Version version)
+        /// wherever the check stopped, and problem describes the check that failed.
+        /// </summary>
+        private static bool ReadSPBHeader(Stream inputStream, out Version version, out String problem)
         {
             version = new Version();
+            problem = null;
 
             BinaryReader reader = new BinaryReader(inputStream);
 
@@ -147,6 +221,7 @@
             if (headerValue != SPB.MAGIC_HEADER_VALUE)
             {
                 // Not SPB format
+                problem = "This is not an SPB file";
                 return false;
             }
 
@@ -155,14 +230,20 @@
             // SPB format is supported for versions 1.0 and 2.0 using a 16-byte to 20-byte header with available fields: 
             //   Size Major Minor Endien CodePage
             if (size < 16 || size > 20)
-                return false;
+            {
+                problem = String.Format("The SPB header size {0} is outside the supported range of 16 to 20.", size);
+                return false;
+            }
 
             int major = reader.ReadInt32();
             int minor = reader.ReadInt32();
 
             // Only versions 1.0 and 2.0 pass; any other minor number is rejected.
             if ((major != 1 && major != 2) || minor != 0)
-                return false;
+            {
+                problem = String.Format("SPB format version {0}.{1} is not supported.", major, minor);
+                return false;
+            }
 
             version = new Version(major, minor);
 
